When a player presses Create or Join too often, the World Cup screen refuses with "Wait before trying again . . ." but never says how long to wait. Every further press also restarts the 35-second wait, so an impatient player who keeps tapping never gets unblocked. The refusal should show the seconds still left and count down on each press. The wait should run from the first refused press and not be pushed back by later ones. Once it has run out, the next press should go through. The limit of 12 requests stays as it is.

Today the `CreateTeam` and `JoinTeam` cases each check a static counter against 12. Below the limit, the counter goes up and the request is sent. At the limit, the matching response label is set to the fixed text "Wait before trying again . . .". Then `CancelInvoke` and `Invoke` schedule `ResetCreateTries` or `ResetJoinTries` 35 seconds later. The comment inside the create branch says this outright: each refused press cancels the pending reset and starts a new one. Steady tapping therefore keeps the lock on forever, and the player is never told how long to stop.

Two things are wanted. The wait should have a fixed end, set by the first refusal. The message should show the time left. To show the time left, the handler has to remember when the wait ends, because `Invoke` gives no way to read the time left on a pending call. I will add two static floats, `CreateRetryAt` and `JoinRetryAt`. Each holds the `Time.time` at which requests are allowed again, or a negative value when no wait is running. They are static for the same reason the counters are: every handler instance shares one budget, so the wait has to be shared too.

Once that end time exists, I no longer need `Invoke` at all. At the top of each case, if a wait is running and `Time.time` has reached it, the press calls the existing reset method first. The same press is then counted and sent normally. This has another benefit. `Invoke` is tied to the particular button that was pressed. If that button's GameObject is disabled or destroyed when the start-up screen changes, the scheduled reset probably never runs, and the counter stays at 12. A lazy check on the next press does not depend on any single instance staying alive. I keep `ResetCreateTries` and `ResetJoinTries` and extend each to clear its end time as well, so a reset always returns to the "no wait" state. I use `Time.time` rather than an unscaled clock so the wait runs on the same scaled time that `Invoke` used before.

In the refused branch, the end time is set only if no wait is running: `Time.time` plus 35 seconds. Later refusals leave it alone. The label then gets its text from a small static helper. The helper takes the end time, rounds the remaining seconds up with `Mathf.CeilToInt`, and builds "Wait N seconds before trying again . . .". For one second it says "second" instead. The helper also clamps the count to at least 1. The reset check runs just before, so a refused press always has a positive time left, but the clamp costs nothing and keeps the helper from ever saying zero. `Mathf` and `Time` come from `UnityEngine`, which the file already imports, so no new using is needed.

The limit and the wait length each appear twice in the file, once per case. With the wait length now needed in both the set-up and the message path, I will name them `MaxTries` and `RetryWaitSeconds` as private constants. Then the two cases cannot drift apart. The values stay 12 and 35.0f, so the number of accepted presses before a refusal does not change.

An example. Presses one through twelve are accepted and each sends a request, as today. The thirteenth press comes at `Time.time` 100. The new code sets `CreateRetryAt` to 135 and shows "Wait 35 seconds before trying again . . .". At 120.3 the player presses again. Today that would show the fixed text and move the reset to 155.3. With the change, the reset still happens at 135, and the label reads "Wait 15 seconds before trying again . . ." because 14.7 rounds up. At 135 the next press first resets, so the count becomes 1 and `CreateTeam` is called. Under the current lines, that press at 135 would have been refused again, because of the postponement at 120.3.

A few edge cases. The counter is not cleared when the wait expires, only on the next press. That makes no difference, since presses are the only thing that read it. Create and Join have separate end times, so being locked out of one does not block the other, as with the separate counters today. The `Back` case clears both response labels, but it does not touch the counters or the end times. Returning to the chooser therefore cannot skip the wait, which matches how the counters already behave.

Several comments become false and have to be corrected. The file header describes a reset scheduled 35 seconds after each further press. The summary on the counters names "the delayed ResetCreateTries". The create branch comment describes the postponement that is going away. I will reword all three to describe the fixed wait and the countdown message. The join branch had no comments, so it simply mirrors the create branch.

A test should pin down four things. Exactly 12 presses are accepted. The first refusal sets an end time 35 seconds ahead, and later refusals do not move it. The displayed seconds are the remaining time rounded up, with the singular form at 1. The first press at or after the end time resets the count and sends a request. Create and Join should each be tested separately, because the two paths share only the helper and the two constants.

Apart from when refused presses are let through again, the only difference other code can observe is in the two response labels: the old fixed refusal text becomes the countdown wording. The rest of the switch keeps the same button names, the same order and the same calls.

@@ -2,8 +2,8 @@
  * Turns the release of a press on a World Cup button into a controller or GUI action, picking the
  * action by the pressed GameObject's exact name, so a renamed button falls through to the default
  * and does nothing. Create and join requests are limited by static counters shared by every
- * handler instance. After 12 accepted presses, each further press shows a wait message and
- * schedules a counter reset 35 seconds later.
+ * handler instance. After 12 accepted presses, further presses are refused with a message that
+ * counts down the seconds left; the counter resets 35 seconds after the first refused press.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -12,20 +12,40 @@
 {
 		
 		/// <summary>
-		/// Static, so every handler instance shares one count; only the delayed ResetCreateTries
-		/// sets it back to 0, not a successful create.
+		/// Static, so every handler instance shares one count; only ResetCreateTries, called on the
+		/// first press after the wait has run out, sets it back to 0, not a successful create.
 		/// </summary>
 		private static int CreateTries = 0;
 		private static int JoinTries = 0;
+
+		private const int MaxTries = 12;
+		private const float RetryWaitSeconds = 35.0f;
+
+		/// <summary>
+		/// Time.time at which refused requests may be tried again, or a negative value while no
+		/// wait is running. Static like the counters, so the wait outlives the handler that set it.
+		/// </summary>
+		private static float CreateRetryAt = -1.0f;
+		private static float JoinRetryAt = -1.0f;
 	
 		private void ResetJoinTries ()
 		{
 				JoinTries = 0;
+				JoinRetryAt = -1.0f;
 		}
 	
 		private void ResetCreateTries ()
 		{
 				CreateTries = 0;
+				CreateRetryAt = -1.0f;
+		}
+
+		private static string WaitMessage (float retryAt)
+		{
+				int seconds = Mathf.CeilToInt (retryAt - Time.time);
+				if (seconds < 1)
+						seconds = 1;
+				return "Wait " + seconds + (seconds == 1 ? " second" : " seconds") + " before trying again . . .";
 		}
 	
 		private void OnPress (bool isDown)
@@ -53,18 +73,22 @@
 												break;				
 			
 										case "CreateTeam":
-												// With the limit at 12, the thirteenth press is
-												// refused and no request is sent.
-												if (CreateTries < 12) {
+												// Once the wait has run out, the first press clears
+												// the count before it is checked.
+												if (CreateRetryAt >= 0.0f && Time.time >= CreateRetryAt)
+														ResetCreateTries ();
+												// With the limit at MaxTries (12), the thirteenth
+												// press is refused and no request is sent.
+												if (CreateTries < MaxTries) {
 														CreateTries++;
 														WorldCupController.instance.CreateTeam ();
 												} else {
-														WorldCupController.instance.wcGUI.response_Create.text = "Wait before trying again . . .";	
-														// Cancelling first restarts the 35-second wait on
-														// each refused press, so pressing repeatedly keeps
-														// postponing the reset.
-														CancelInvoke ("ResetCreateTries");
-														Invoke ("ResetCreateTries", 35.0f);
+														// The wait starts at the first refused press and
+														// is not restarted by later ones; each refusal
+														// shows the seconds still left.
+														if (CreateRetryAt < 0.0f)
+																CreateRetryAt = Time.time + RetryWaitSeconds;
+														WorldCupController.instance.wcGUI.response_Create.text = WaitMessage (CreateRetryAt);
 												}
 										
 												break;				
@@ -80,13 +104,15 @@
 												break;				
 		
 										case "JoinTeam":
-												if (JoinTries < 12) {
+												if (JoinRetryAt >= 0.0f && Time.time >= JoinRetryAt)
+														ResetJoinTries ();
+												if (JoinTries < MaxTries) {
 														JoinTries++;
 														WorldCupController.instance.JoinTeam ();
 												} else {
-														WorldCupController.instance.wcGUI.response_Join.text = "Wait before trying again . . .";	
-														CancelInvoke ("ResetJoinTries");
-														Invoke ("ResetJoinTries", 35.0f);
+														if (JoinRetryAt < 0.0f)
+																JoinRetryAt = Time.time + RetryWaitSeconds;
+														WorldCupController.instance.wcGUI.response_Join.text = WaitMessage (JoinRetryAt);
 												}
 												break;
 
